Updating delivery state for a batch of order lines is not atomic. The line changes are saved first and the order totals are saved afterwards in a separate save. If the second save fails, the lines stay marked delivered in the database while their orders keep stale delivered flags and times. The recomputation also runs one database query per order, and it reads the incoming batch more than once. The whole batch, lines and orders together, should commit or fail as one unit. Each affected order's state should be computed from a single consistent view.

Today ProductOrderLineUpdateState works in two phases. It attaches an untracked ProductOL stub for every incoming OrderLineState and marks only IsDelivered, DeliveredTime and DeliveredQuantity as modified, then calls SaveChanges. It then collapses the batch into distinct order/user pairs and asks the database once per order whether any undelivered line remains. That query only gives the right answer because the line updates are already committed. Next it attaches a ProductOrder stub per order, sets IsDelivered and DeliveredTime, and calls SaveChanges a second time. The existing comments say this openly: the second save can fail after the first has committed.

That window is the real defect. If the second SaveChanges throws, for example on a timeout or a dropped connection, the lines are already stored as delivered. The order still carries its old IsDelivered and DeliveredTime. No OrderDeliveredArgs events go out either, because scheduling happens only after both saves. Nothing retries the order part, so the database is left in a state where an order disagrees with its own lines. The whole design of recomputing order state from line state is meant to prevent exactly that.

The second phase depends on the first save only because it reads the line states back from the database. If I can work out each order's new state without committing the lines first, both sets of updates can go out in one SaveChanges call. EF Core wraps a single SaveChanges in a transaction on its own, so the batch becomes all-or-nothing.

One option the code suggests is to keep both saves and wrap them in an explicit transaction opened on db.Database. I prefer not to. The context comes from GetDbNonProxyContext, and it is probably configured elsewhere in ways I would need to check, such as a retrying execution strategy, which refuses user-initiated transactions unless the work is wrapped in the strategy. A single SaveChanges avoids that question completely and keeps the method's shape.

The plan is this. First read the incoming enumerable once into a list, so every pass sees the same lines. Today orderLines is enumerated twice, once in the attach loop and once to build the distinct pairs, and a lazy source could yield different items each time. Keep the attach loop as it is, but drop the intermediate DetectChanges and SaveChanges. Build a map from OrderLineId to the new IsDelivered value; if a line id appears twice, the last occurrence wins. A duplicate id would already make Attach throw before that point, as it does today, so the map never sees one in practice.

Then one query loads the stored Id, ProductOrderId and IsDelivered of every line that belongs to any affected order. The query projects to an anonymous type, so nothing is tracked. That matters because the stubs for the batch lines are already tracked. A tracking query would hand those stubs back through identity resolution instead of the stored rows, while the filter would still run on stored values in SQL. The projection avoids that mixture. I group the rows into a lookup by ProductOrderId. For each order, the order counts as fully delivered when every one of its stored lines is delivered, using the batch value for lines in the batch and the stored value for the rest.

This overlay matches the current semantics case by case. The old query filtered on the stored ProductOrderId, and the update never touches that column, so the same set of lines is considered. A batch line that claims an order id it does not belong to did not affect that order before, and it does not now, because only lines returned for the order are overlaid. An order with no lines at all was delivered before, since Any on an empty set is false and the negation gives true. It is delivered now too, because All over an empty sequence is true.

Take an example. Order 7 has line 70, stored as delivered, and line 71, stored as undelivered. The batch marks 71 delivered. Today the first save writes 71, the per-order query finds no undelivered line, the order becomes delivered with the batch timestamp, and one event is scheduled for order 7. With the new approach the stored states are 70 true and 71 false. The batch overrides 71 to true, All holds, and the same order update and the same single event follow. The only difference is that both updates go out in one save.

Now the reopening case. Order 9 is delivered and has lines 90 and 91, both stored as delivered. The batch marks 91 undelivered. Before, the first save cleared 91, the query found it undelivered, and the order got IsDelivered false with DeliveredTime null. Now the overlay turns 91 false, All fails, and the order gets IsDelivered false and DeliveredTime null in the same save. The outcome is the same, except that a failure can no longer split it.

The failure case is where behaviour changes, and the change is intended. Suppose a batch covers orders 7 and 8 and the order updates hit a database error. Today lines of both orders remain committed while neither order is updated. With one save, the transaction rolls back and no line or order is written. In both versions the exception propagates, the context is disposed in the finally block, and no events are scheduled. A caller that retries now retries from a clean state. Likewise, a line id that does not exist used to fail the first save, and it now fails the only save, so nothing is committed either way.

Several smaller things follow from this. The single remaining DetectChanges before the save now covers both the line stubs and the order stubs. That is safe because the line stubs get their modified flags set directly, and the order stubs get DeliveredTime assigned after Attach and flagged explicitly. The null argument still becomes an empty batch. The empty Contains then gives a query that returns nothing, the order loop does not run, the one save writes nothing, and no events are scheduled. I also simplify the SelectMany over a one-element array into a plain Select. Distinct on the anonymous pair gives the same result, so duplicate order/user pairs still collapse to one recomputation and one event.

Several comments become false and have to be mended. One is the note on null input that speaks of both saves. Another says the per-order query sees the line states just written, and that query no longer exists. A third explains the two separate saves. The last says events wait for both saves. The timestamp comment and the reopening comment stay true and stay as they are.

A test should pin down three things. First, when the order update fails, for instance by forcing the save to throw, no line row has changed and no event was scheduled. Second, the overlay gives the right order state when the batch both delivers and undelivers lines of the same order, including the reopening case where DeliveredTime is cleared. Third, a lazily generated OrderLineState sequence that yields new instances on each enumeration produces the same updates and events as a list. It would also be worth checking that each affected order gets exactly one event when several of its lines are in the batch. Finally, the number of database round trips for reading line states should no longer grow with the number of orders.

@@ -21,9 +21,11 @@
 
     public void ProductOrderLineUpdateState(IEnumerable<OrderLineState> orderLines)
     {
-      // A null argument is treated as an empty batch, so both saves run with nothing to write and
+      // A null argument is treated as an empty batch, so the single save runs with nothing to write and
       // no events are scheduled.
-      orderLines ??= Enumerable.Empty<OrderLineState>();
+      // The batch is read once into a list, so every pass below works on exactly the same lines even
+      // when the caller hands in a lazily evaluated sequence.
+      var batch = (orderLines ?? Enumerable.Empty<OrderLineState>()).ToList();
 
       // One timestamp is taken for the whole batch, so every line and order updated here gets the
       // same delivered time.
@@ -36,7 +38,7 @@
         // we dont need the save preprocessing and dectecting changes chekers here
         db.ChangeTracker.AutoDetectChangesEnabled = false;
 
-        foreach (var order in orderLines)
+        foreach (var order in batch)
         {
           // untracked
           var orderln = new ProductOL
@@ -58,25 +60,40 @@
           db.Entry(orderln).Property(e => e.DeliveredQuantity).IsModified = true;
         }
 
-        db.ChangeTracker.DetectChanges();
-
-        db.SaveChanges();
+        // Nothing is saved yet: the new delivered state of every batch line is kept here, keyed by line id,
+        // and laid over the stored states when the orders are recomputed. A repeated line id keeps its
+        // last state, although Attach above already rejects a line that is attached twice.
+        var batchLineStates = batch
+          .GroupBy(e => e.OrderLineId)
+          .ToDictionary(g => g.Key, g => g.Last().IsDelivered);
 
         // Duplicate order/user pairs collapse so each order is recomputed and scheduled once,
         // however many of its lines were in the batch.
-        var deliveredIds = orderLines
-          .SelectMany(e => new[] { new { e.ProductOrderId, e.UserId } })
+        var deliveredIds = batch
+          .Select(e => new { e.ProductOrderId, e.UserId })
           .Distinct()
           .ToList();
 
+        var affectedOrderIds = deliveredIds
+          .Select(e => e.ProductOrderId)
+          .Distinct()
+          .ToList();
+
+        // Stored line states of every affected order, read in one query instead of one query per order.
+        // The projection keeps the rows untracked, so the stubs attached above are not handed back and
+        // the values are the ones currently stored in the database.
+        var storedLinesByOrder = db.OrderLines
+          .Where(ol => affectedOrderIds.Contains(ol.ProductOrderId))
+          .Select(ol => new { ol.Id, ol.ProductOrderId, ol.IsDelivered })
+          .ToList()
+          .ToLookup(ol => ol.ProductOrderId);
+
         foreach (var order in deliveredIds)
         {
-          // This query runs after the first save, so it sees the line states just written.
-          var dontHaveDeliverredOrderLines = !db.OrderLines
-            .Where(ol => ol.ProductOrderId == order.ProductOrderId)
-            .AsQueryable()
-            .Where(ol => !ol.IsDelivered)
-            .Any();
+          // An order is delivered when all of its lines are delivered, taking the batch state for lines
+          // in this batch and the stored state for the others. An order without lines counts as delivered.
+          var dontHaveDeliverredOrderLines = storedLinesByOrder[order.ProductOrderId]
+            .All(ol => batchLineStates.TryGetValue(ol.Id, out var batchIsDelivered) ? batchIsDelivered : ol.IsDelivered);
 
           // untracked new entity, but with the same ID as an database entity, marked as modified,
                     var orderEntity = new ProductOrder(){
@@ -107,8 +124,8 @@
           db.Entry(orderEntity).Property(e => e.IsDelivered).IsModified = true;
         }
 
-        // The line updates and the order updates are saved separately; a failure in the second
-        // save leaves the first one committed.
+        // The line updates and the order updates go out in one SaveChanges call, which runs in a single
+        // transaction: either every line and order of the batch is committed, or none of them is.
         db.ChangeTracker.DetectChanges();
         db.SaveChanges();
 
@@ -121,7 +138,7 @@
 
         foreach (var order in delivredOrderIdsToPostSave)
         {
-          // Events are scheduled only after both saves succeed, so an exception above schedules
+          // Events are scheduled only after the save succeeds, so an exception above schedules
           // none.
           ScheduleManagerEvent(order);
         }
